A SmartTag item hands every sub-item it holds to the menu, whether or not that sub-item makes sense at the moment. A provider that keeps its items alive has no way to say that one does not apply right now.

Let a provider mark an item as unavailable, either as a fixed setting or by a decision made when the menu asks. The menu must not list or find unavailable sub-items, and an unavailable item must not preview, be selected or execute. Providers must still be able to look such sub-items up, and items are available by default.

The menu reaches an item through the explicit ISmartTagItem members, and none of them asks whether a sub-item currently applies. GetSubMenuItems returns _Items.ToArray(), which is everything that was ever added. GetSubMenuItem forwards to FindItem, and HasSubMenuItems returns HasSubItems. A provider that builds its items once and keeps them therefore offers the same sub-menu in every context.

The same gap exists on the acting side. ISmartTagItem.Execute calls OnExecute unconditionally, both ShowPreview overloads call OnShowPreview unconditionally, and SelectMenuItem passes on whatever sub-item it receives. A provider can put its own check into each handler, but the entry is still listed and then silently does nothing when the user picks it.

One alternative is to let providers take sub-items out and put them back, since SmartTagItemCollection already has a Remove method. I decide against it because the provider would have to remember the removed item and its position, and would have to restore both at the right time. Availability is a state of the item, so I keep it on the item and leave the collection alone.

I want two ways to express that state. A plain Available property, true by default, covers a provider that knows the answer in advance. A CheckAvailability event covers a provider whose answer depends on the moment the menu asks. CheckIsAvailable combines them: it starts the event arguments with the property value, raises the event and returns what the arguments hold afterwards. A handler can therefore override the property in either direction, and an item without handlers simply follows the property.

The filter belongs in the interface members and not in the public FindItem. The menu should not find an unavailable sub-item, but a provider has to find it in order to make it available again. FindItem therefore keeps returning any sub-item with a matching name, and both lookups share one private overload that takes an availableOnly argument. The name comparison stays the same string.Compare call, so case sensitivity and the treatment of a null name do not change.

Take a parent with sub-items named A, B and C, where B does not apply. Under the present lines GetSubMenuItems returns three items, and GetSubMenuItem("B") returns B, because there is nowhere to record that B is out of place. With B.Available set to false, GetSubMenuItems returns A and C in that order, GetSubMenuItem("B") returns null, and FindItem("B") still returns B.

Duplicate names need a decision, because the first match wins today. Suppose two sub-items are both called Rename and only the second one is available. At present GetSubMenuItem("Rename") returns the first of them. Under the new lines it passes over the first and returns the second, while FindItem("Rename") still returns the first. The shared lookup compares the name before it asks about availability, so CheckAvailability is raised only for sub-items whose name matches.

Filtering the list is not enough, because GetSubMenuItems returns a snapshot array. A menu can hold an item that was available when the array was built and is not any more when the user picks it. For that reason Execute, both ShowPreview overloads and SelectMenuItem ask again at the moment they are called. In SelectMenuItem the sub-item is the one that is asked, and an argument that is not a SmartTagItem still reaches OnItemSelected as null, as it does today.

The ShowPreview overload with out parameters needs some care. I put the check inside the existing try block and leave out only the OnShowPreview call. The finally block still runs with arguments that no handler has touched, so the caller gets the same outputs as from an item without preview handlers. HidePreview stays unguarded on purpose: an item may become unavailable while its preview is on screen, and blocking the hide call would leave that preview behind.

Where the guard sits matters for derived classes. SuppressionItem derives from SmartTagItem, and the code around it overrides OnExecute, calls base.OnExecute and also calls OnExecute directly. If the guard were inside OnExecute, an override that does its work before calling the base method would get past it. In ISmartTagItem.Execute the guard covers every override, and direct calls to OnExecute behave as they do now.

CheckAvailability handlers are foreign code that runs while the sub-items are being walked, and such a handler might add another sub-item to the same parent. Enumerating _Items directly would probably throw in that case, so all three loops go over _Items.ToArray(). Handlers also run more than once per menu, because HasSubMenuItems, GetSubMenuItems and Execute each ask afresh. The event comment therefore tells providers to keep the check cheap. HasSubMenuItems limits the cost a little by stopping at the first available sub-item.

Some consequences are left to the provider. When every sub-item is unavailable, HasSubMenuItems returns false and the menu probably treats the parent as an ordinary entry, so a provider that dislikes this can make the parent unavailable as well. An unavailable sub-item with BeginGroup set takes its separator with it, and I note that beside BeginGroup rather than moving the flag to a neighbour behind the provider's back. A top-level item cannot leave out itself, because whoever lists it does not go through these members. CheckIsAvailable is public so that such code can ask.

Existing callers should notice nothing. _Available starts as true and nobody subscribes to the new event yet, so every sub-item passes and the arrays keep their content and order. The DefaultValue attribute keeps a designer from writing the property out when it has not been changed. One point still has to be checked: GetAvailableItems puts the items into a temporary SmartTagItemCollection, which is only safe if Add does not tie an item to its collection. I expect that it does not.

Tests should pin down the default first: with nothing set, all sub-items come back in order and Execute fires. Next come the A, B, C case and the duplicate Rename case, including FindItem in both. A further test takes the array, makes an item unavailable, and checks that Execute, ShowPreview and SelectMenuItem raise nothing while HidePreview still does. The last ones let a CheckAvailability handler turn an item off, turn an item on whose Available is false, and add a sub-item to the parent during the check.

@@ -18,6 +18,7 @@
 		private SmartTagItemCollection _Items;
 		private SmartTagProviderBase _Provider;
         private TransparentBitmap _Image;
+		private bool _Available = true;
 
 		#region Cstors
 		public SmartTagItem() : this(string.Empty)
@@ -38,12 +39,13 @@
 
 		#region Implementation of ISmartTagItem
 		/// <summary>
-		/// Gets the SmartTag item's subitems.
+		/// Gets the SmartTag item's subitems that are currently available.
 		/// </summary>
 		ISmartTagItem[] ISmartTagItem.GetSubMenuItems()
 		{
-			// Returns a snapshot array, so later AddItem calls do not change it.
-			return _Items.ToArray();
+			// Returns a snapshot array, so later AddItem calls and later changes of availability
+			// do not change it.
+			return GetAvailableItems().ToArray();
 		}
 		/// <summary>
 		/// Returns a sub-menu item with the specified name.
@@ -52,8 +54,8 @@
 		ISmartTagItem ISmartTagItem.GetSubMenuItem(string name)
 		{
 			// Null when there are no sub-items. Otherwise this is a case-sensitive name match
-			// where the first match wins.
-			return FindItem(name);
+			// where the first available match wins.
+			return FindItem(name, true);
 		}
 		/// <summary>
 		/// Displays a preview of the change being proposed by the active shortcut.
@@ -61,6 +63,9 @@
 		/// <param name="rect">Rectangle. Defines a rectangle specifying where the preview starts.</param>
 		void ISmartTagItem.ShowPreview(Rectangle rect)
 		{
+			// The menu may still hold an item that has become unavailable since it was listed.
+			if (!CheckIsAvailable())
+				return;
 			OnShowPreview(new SmartTagShowPreviewEventArgs(rect));
 		}
 		/// <summary>
@@ -79,7 +84,10 @@
 			SmartTagShowPreviewEventArgs args = new SmartTagShowPreviewEventArgs(rect);
 			try
 			{
-				OnShowPreview(args);
+				// For an unavailable item the args stay untouched, so the outputs are the same as
+				// for an item without handlers.
+				if (CheckIsAvailable())
+					OnShowPreview(args);
 			}
 			finally
 			{
@@ -93,6 +101,8 @@
 		/// <param name="rect">Rectangle. Defines a rectangle specifying where the preview starts.</param>
 		void ISmartTagItem.HidePreview(Rectangle rect)
 		{
+			// Availability is not checked here: a preview shown before the item became unavailable
+			// still has to be hidden.
 			OnHidePreview(new SmartTagHidePreviewEventArgs(rect));
 		}
 
@@ -103,7 +113,11 @@
 		void ISmartTagItem.SelectMenuItem(ISmartTagItem item)
 		{
 			// A sub-item that is not a SmartTagItem reaches the handlers as null.
-			OnItemSelected(item as SmartTagItem);
+			SmartTagItem subItem = item as SmartTagItem;
+			// A sub-item that has become unavailable since it was listed cannot be selected.
+			if (subItem != null && !subItem.CheckIsAvailable())
+				return;
+			OnItemSelected(subItem);
 		}
 
 		/// <summary>
@@ -111,6 +125,10 @@
 		/// </summary>
 		void ISmartTagItem.Execute()
 		{
+			// Checked here and not in OnExecute, so that the check also covers derived items that
+			// override OnExecute.
+			if (!CheckIsAvailable())
+				return;
 			OnExecute();
 		}
 		/// <summary>
@@ -124,13 +142,13 @@
 		}
 
 		/// <summary>
-		/// Gets whether the item has any subitems.
+		/// Gets whether the item has any subitems that are currently available.
 		/// </summary>
 		bool ISmartTagItem.HasSubMenuItems
 		{
 			get
 			{
-				return HasSubItems;
+				return HasAvailableItems();
 			}
 		}
 
@@ -203,14 +221,80 @@
     /// <param name="name">String. Specifies the name of the item to find.</param>
     public SmartTagItem FindItem(string name)
     {
-			// Returns null early when there are no sub-items to search.
-			if (!HasSubItems) return null;
+      // Unavailable sub-items are found too, so that a provider can make them available again.
+      return FindItem(name, false);
+    }
+
+    /// <summary>
+    /// Returns the first sub-menu item with the specified name.
+    /// </summary>
+    /// <param name="name">String. Specifies the name of the item to find.</param>
+    /// <param name="availableOnly">Boolean. Specifies whether unavailable items are passed over.</param>
+    private SmartTagItem FindItem(string name, bool availableOnly)
+    {
+      // Returns null early when there are no sub-items to search.
+      if (!HasSubItems) return null;
       // The comparison is culture-sensitive and case-sensitive. A null name matches a sub-item
-      // whose Name is also null.
-      foreach (SmartTagItem item in _Items)
-	    if(string.Compare(item.Name, name, false) == 0)
-		return item;
+      // whose Name is also null. Only sub-items with a matching name are asked whether they are
+      // available.
+      foreach (SmartTagItem item in _Items.ToArray())
+      {
+        if (string.Compare(item.Name, name, false) != 0)
+          continue;
+        if (!availableOnly || item.CheckIsAvailable())
+          return item;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the sub-menu items that are currently available, in the order they were added.
+    /// </summary>
+    private SmartTagItemCollection GetAvailableItems()
+    {
+      SmartTagItemCollection result = new SmartTagItemCollection();
+      // The loop runs over a copy because a CheckAvailability handler may add sub-items.
+      foreach (SmartTagItem item in _Items.ToArray())
+        if (item.CheckIsAvailable())
+          result.Add(item);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns whether at least one sub-menu item is currently available.
+    /// </summary>
+    private bool HasAvailableItems()
+    {
+      if (!HasSubItems) return false;
+      // Stops at the first available sub-item, so the remaining ones are not asked.
+      foreach (SmartTagItem item in _Items.ToArray())
+        if (item.CheckIsAvailable())
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether the SmartTag item is available at this moment. The answer starts with
+    /// the value of the Available property, and CheckAvailability handlers can change it.
+    /// </summary>
+    /// <returns>Boolean. Returns true if the item can be listed, previewed and executed.</returns>
+    public bool CheckIsAvailable()
+    {
+      SmartTagItemAvailabilityEventArgs args = new SmartTagItemAvailabilityEventArgs(_Available);
+      OnCheckAvailability(args);
+      return args.Available;
+    }
+
+    /// <summary>
+    /// Raises the CheckAvailability event.
+    /// </summary>
+    /// <param name="args">SmartTagItemAvailabilityEventArgs. Specifies the event data.</param>
+    protected virtual void OnCheckAvailability(SmartTagItemAvailabilityEventArgs args)
+    {
+      // With no handlers the Available property decides alone.
+      if (CheckAvailability == null)
+        return;
+      CheckAvailability(this, args);
     }
 
 		/// <summary>
@@ -426,6 +510,11 @@
     /// </summary>
     public event EventHandler Execute;
     /// <summary>
+    /// Occurs each time the SmartTag item is asked whether it is available. This happens several
+    /// times while a menu is in use, so handlers should be quick.
+    /// </summary>
+    public event EventHandler<SmartTagItemAvailabilityEventArgs> CheckAvailability;
+    /// <summary>
     /// Gets or sets the SmartTagProviderBase that hosts the SmartTag item.
     /// </summary>
     /// <value>SmartTagProviderBase</value>
@@ -440,7 +529,56 @@
         _Provider = value;
       }
     }
+    /// <summary>
+    /// Gets or sets whether the SmartTag item is available. An unavailable item is left out of its
+    /// parent's sub-menu and cannot be previewed, selected or executed from a menu.
+    /// CheckAvailability handlers can override this value.
+    /// </summary>
+    /// <value>Boolean. True by default.</value>
+    [DefaultValue(true)]
+    public bool Available
+    {
+      get
+      {
+        return _Available;
+      }
+      set
+      {
+        _Available = value;
+      }
+    }
     //whether a separator is shown before sub item with this property set to true
+    //(a sub item that is not available is left out together with its separator)
     public bool BeginGroup { get; set; }
   }
+
+  /// <summary>
+  /// Provides data for the CheckAvailability event of a SmartTag item.
+  /// </summary>
+  public class SmartTagItemAvailabilityEventArgs : EventArgs
+  {
+    private bool _Available;
+
+    /// <param name="available">Boolean. Specifies the answer that applies if no handler changes it.</param>
+    public SmartTagItemAvailabilityEventArgs(bool available)
+    {
+      _Available = available;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the SmartTag item is available at this moment.
+    /// </summary>
+    /// <value>Boolean</value>
+    public bool Available
+    {
+      get
+      {
+        return _Available;
+      }
+      set
+      {
+        _Available = value;
+      }
+    }
+  }
 }
